The diary tests leave two paths of the save-and-read cycle unchecked. Nothing shows what happens when the user backs out of the save window: that no file appears and the diary folder setting keeps its value. Nothing shows that the diary tab reads a file already present in the configured folder, instead of one the form has just written. Both should be covered.

The fixture points Settings.Default.Diary at a fresh temp folder, and two tests use it. The first types serial 4711, writes text, presses the save button, answers the window with a path in a "chosen" subfolder, and then checks that the file holds the text, that the setting now holds the chosen folder, and that re-entering the tab reads the text back. The second checks the warning when no serial is present. So the only read the tests check is of a file the form wrote itself, right after it changed the setting. The only "writes nothing" check is for the warning path.

That leaves two real gaps. First, a user can open the save window and then close it without choosing a path. That should leave the folder empty and Settings.Default.Diary unchanged. If the form wrote the file or updated the setting no matter what the window returned, no current test would catch it. Second, the tab read is never tested on its own. A diary that is already in the configured folder under the serial's name, put there before the form does anything, should show up when the user enters the tab. As things stand, a bug where the read depends on state left by a save would go unnoticed.

I am writing these as two separate facts next to the existing ones rather than adding asserts to the long first test. Each one then fails for its own reason and keeps its own fresh folder. For backing out, I close the returned window with Close() inside Ui.Run and wait until it is no longer Visible. The warning test already dismisses the window from ClickSafe the same way, so I need nothing new from Ui. After that the test asserts that Directory.GetFileSystemEntries(folder) is empty and that the setting still equals folder, which mirrors the warning test's closing checks. I set the serial and diary text first so that the save really reaches the window, and no missing serial can turn the case into the warning path.

For the read, I write 4711.txt straight into folder with File.WriteAllText before entering the tab, type 4711 into txtSerial, and assert that DiaryTab() returns the file's contents. DiaryTab already switches from tabInformation to tabMaintenanceDiary, so the move is a real change that triggers the read. The file content is plain ASCII, so the encoding of the write and the read cannot differ.

Some examples. With "Pump cleaned." in folder\4711.txt and serial 4711, entering the tab should give "Pump cleaned." in textBox32. Today nothing checks this, and a form whose read on entry depended on state left by a save would still pass the suite. With serial 4711, text "Seals replaced.", and the save window closed unanswered, the folder should stay with zero entries and Settings.Default.Diary should still equal folder. A form that saved anyway would create a file there and now fail the test. No existing check is loosened.

@@ -90,6 +90,16 @@
         }
 
         [Fact]
+        public void TheTabReadsAnExistingDiaryForTheShownSerialFromTheSetFolder()
+        {
+            // The file is put there before the form does anything, so the text seen can only have
+            // come from reading the configured folder.
+            File.WriteAllText(Path.Combine(folder, "4711.txt"), "Pump cleaned.");
+            Ui.Run(() => Ui.Find<TextBox>(form, "txtSerial").Text = "4711");
+            Assert.Equal("Pump cleaned.", DiaryTab());
+        }
+
+        [Fact]
         public void SafeWithNoDeviceWarnsAndWritesNothing()
         {
             DiaryTab();
@@ -101,5 +111,20 @@
             Assert.Empty(Directory.GetFileSystemEntries(folder));
             Assert.Equal(folder, Settings.Default.Diary);
         }
+
+        [Fact]
+        public void ClosingTheSaveWindowWithoutAnAnswerWritesNothing()
+        {
+            // A serial is set so that saving reaches the save window and not the warning.
+            Ui.Run(() => Ui.Find<TextBox>(form, "txtSerial").Text = "4711");
+            DiaryTab();
+            Ui.Run(() => Ui.Find<TextBox>(form, "textBox32").Text = "Seals replaced.");
+            Form window = ClickSafe();
+            // Closing the window without choosing a path is how the user backs out of saving.
+            Ui.Run(() => window.Close());
+            Ui.WaitFor(() => !window.Visible);
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+            Assert.Equal(folder, Settings.Default.Diary);
+        }
     }
 }
